Every command the factory builds repeats the same preparation: take a session from the pool for the host, OS type, user and password, build one command around it, hand it back. Only the command class differs, yet each method spells out the whole sequence, so the rule that the session comes before any command exists is kept by hand eight times and explained once. Please rework the factory so this sequence lives in one place and each method states only which command it builds. Existing callers must get the same commands, in the same order of steps, with unchanged signatures.

Each creation method does the same job today. It calls SessionPool.getSession with hostname, osType, user and password, constructs one concrete command with the session that comes back, and returns it as an AbstractCmd. The only piece of information that belongs to a particular method is the command class. Everything else is the same sequence written out again.

The cost is less in the typing than in the rule hidden inside the repetition. The comment in createVerifyServerCredentialsCmd says that a pool failure surfaces before any command object exists. That holds for the other seven methods as well, but only because each of them happens to put the session line first. Someone adding a ninth command has to copy the shape and understand why it has that shape, and the explanation sits in just one of the bodies.

There is also a plain risk of slips. getSession takes hostname, user and password, which are all strings, so a copied call with two of them swapped compiles without complaint. Writing the call once means there is one argument order to check, and a later change to how the factory obtains sessions touches one method instead of eight.

What varies is a constructor call that needs the session, so the shared step has to accept "how to wrap a session" as an argument. A small private delegate, CommandWrapper, takes an AbstractSession and returns an AbstractCmd, which is exactly that. The shared method, createOnPooledSession, gets the session, calls the wrapper with it and returns the result. Each public method then supplies a short anonymous method naming its class.

I considered a generic method with the command class as its type parameter. C# only offers a parameterless constructor constraint, and these constructors take a session, so it would have to go through reflection. A wrong class or a missing constructor would then fail at run time, where today the compiler catches it. The delegate keeps every constructor call as ordinary checked code.

The other candidate is an enumeration of command kinds with one large switch. It gathers the classes in one spot, but it needs a default branch for values that should never occur, and each new command would mean touching the enumeration, the switch and a public method. The named methods already identify the kind of command, so the enumeration would only repeat them.

I declare my own delegate instead of using Func. A named type documents the role, and it avoids a dependency on a newer framework assembly that I would otherwise have to confirm the project references. For the same reason I write anonymous methods with the delegate keyword instead of lambdas. They read slightly longer, but they ask nothing of the compiler that an older toolset would lack.

createOracleInstancesCmd is the one case with a decision in it. It compares osType with OSType.Unix and picks DetectOracleInstancesUnixCmd on a match, DetectOracleInstancesWinCmd otherwise. I keep that same comparison and the same fallback, but let it choose the wrapper instead of the command. The choice now happens just before the session is requested instead of just after. Since it is a bare comparison that cannot fail and constructs no command, nobody can observe the difference.

Take createOracleInstancesCmd with "dbhost1", OSType.Unix, "oracle" and "pw". Under the present lines getSession receives those four values, the condition is true, and a DetectOracleInstancesUnixCmd around that session is returned. Under the new lines the condition is true first and selects the Unix wrapper, then getSession receives the same four values in the same order, and the wrapper builds the same class around the session. With any other OS type, both versions end in DetectOracleInstancesWinCmd.

The failure path deserves the same check. Suppose getSession throws for "dbhost2" while createVerifyFolderExistsCmd is running. Today the exception leaves before VerifyFolderExists is constructed. In the new form it leaves createOnPooledSession before wrap is called, so again no command is constructed and the same exception reaches the caller. If a command constructor throws, the exception passes straight through the delegate call, because nothing catches or wraps it. Only the stack trace gains a frame or two.

For callers nothing moves. ADInstallerServices calls all eight methods by name with four arguments and stores the result in an AbstractCmd, and those signatures and the return type stay as they are. The delegate and the shared method are private, so the factory offers no new way in. The comment about pool failures moves from the credential method to the shared one, where it now covers every command. I add no null check on the session either, since today whatever the pool returns goes to the constructor unexamined and that should remain so.

A test should pin the mapping, since a wrong class pasted into a wrapper is the mistake this rewrite could introduce. For each method it would assert the concrete type of the returned command, with Oracle instance detection checked once for OSType.Unix and once for a Windows host. A second check would make the pool fail and assert that the failure reaches the caller unchanged. SessionPool is called statically, so such tests probably need a reachable host or some way to seed the pool, which still has to be checked.

@@ -19,11 +19,8 @@
 		/// <returns>command of type verify server credtendial</returns>
         public static AbstractCmd createVerifyServerCredentialsCmd(string hostname, OSType osType, string user, string password)
 		{
-            // The credential check runs through a pooled session, so a pool failure surfaces
-            // before any command object exists.
-            AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-			AbstractCmd cmd = new VerifyServerCredentialsCmd(session);
-			return cmd;
+            return createOnPooledSession(hostname, osType, user, password,
+                delegate(AbstractSession session) { return new VerifyServerCredentialsCmd(session); });
 		}
 
         /// <summary>
@@ -31,9 +28,8 @@
         /// </summary>
         public static AbstractCmd createVerifyFolderExistsCmd(string hostname, OSType osType, string user, string password)
         {
-            AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-            AbstractCmd cmd = new VerifyFolderExists(session);
-            return cmd;
+            return createOnPooledSession(hostname, osType, user, password,
+                delegate(AbstractSession session) { return new VerifyFolderExists(session); });
         }
 
         /// <summary>
@@ -41,10 +37,8 @@
         /// </summary>
         public static AbstractCmd createSqlInstancesCmd(string hostname, OSType osType, string user, string password)
         {
-            AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-            AbstractCmd cmd = new DetectSqlInstancesCmd(session);
-
-            return cmd;
+            return createOnPooledSession(hostname, osType, user, password,
+                delegate(AbstractSession session) { return new DetectSqlInstancesCmd(session); });
         }
 
         /// <summary>
@@ -53,18 +47,14 @@
         /// </summary>
         public static AbstractCmd createSqlInstanceDetailsCmd(string hostname, OSType osType, string user, string password)
         {
-            AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-            AbstractCmd cmd = new DetectSqlInstanceDetailsCmd(session);
-
-            return cmd;
+            return createOnPooledSession(hostname, osType, user, password,
+                delegate(AbstractSession session) { return new DetectSqlInstanceDetailsCmd(session); });
         }
 
         public static AbstractCmd createOracleInstanceDetailsCmd(string hostname, OSType osType, string user, string password)
         {
-            AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-            AbstractCmd cmd = new DetectOracleInstanceDetailsCmd(session);
-
-            return cmd;
+            return createOnPooledSession(hostname, osType, user, password,
+                delegate(AbstractSession session) { return new DetectOracleInstanceDetailsCmd(session); });
         }
 
         /// <summary>
@@ -73,15 +63,13 @@
         /// </summary>
         public static AbstractCmd createOracleInstancesCmd(string hostname, OSType osType, string user, string password)
         {
-            AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-            AbstractCmd cmd;
+            CommandWrapper wrap;
             if (osType == OSType.Unix)
-                cmd = new DetectOracleInstancesUnixCmd(session);
+                wrap = delegate(AbstractSession session) { return new DetectOracleInstancesUnixCmd(session); };
             else
-                cmd = new DetectOracleInstancesWinCmd(session);
+                wrap = delegate(AbstractSession session) { return new DetectOracleInstancesWinCmd(session); };
 
-
-            return cmd;
+            return createOnPooledSession(hostname, osType, user, password, wrap);
         }
 
         /// <summary>
@@ -89,18 +77,29 @@
         /// </summary>
         public static AbstractCmd createVerifySqlLoginCmd(string hostname, OSType osType, string user, string password)
         {
-            AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-            AbstractCmd cmd = new VerifySqlLoginCmd(session);
-
-            return cmd;
+            return createOnPooledSession(hostname, osType, user, password,
+                delegate(AbstractSession session) { return new VerifySqlLoginCmd(session); });
         }
 
         public static AbstractCmd createVerifySqlVersionCmd(string hostname, OSType osType, string user, string password)
         {
+            return createOnPooledSession(hostname, osType, user, password,
+                delegate(AbstractSession session) { return new VerifySqlVersionCmd(session); });
+        }
+
+        /// <summary>
+        /// Wraps a pooled session in one concrete command class.
+        /// </summary>
+        private delegate AbstractCmd CommandWrapper(AbstractSession session);
+
+        /// <summary>
+        /// Gets the pooled session for the host and hands it to wrap. Every command is built here,
+        /// session first, so a pool failure surfaces before any command object exists.
+        /// </summary>
+        private static AbstractCmd createOnPooledSession(string hostname, OSType osType, string user, string password, CommandWrapper wrap)
+        {
             AbstractSession session = SessionPool.getSession(hostname, osType, user, password);
-            AbstractCmd cmd = new VerifySqlVersionCmd(session);
-
-            return cmd;
+            return wrap(session);
         }
 
     }
